The boss health-segment drawing has grown copy-paste code. The full-stack reset when the segment count changes repeats the boss health restore loop line for line. The layer-hiding step is split across overlapping conditions that re-apply scales already set. The event-driven health update also repeats the drawing calls of the plain health update. Simplify this so later fixes only need to be made once, with identical on-screen results.

When the segment count changes, SwitchHp first rebuilds the stack of three images in full. It writes m_IdList[0..2] to 0, 1 and 2. Then it runs a loop that moves each m_bloodFill image to last sibling, sets its scale to one, writes the same m_IdList[i] = i again and fills it to 1f. That loop is character for character what RestoreHp already does for a fresh boss target, so the two copies can drift apart. The explicit m_IdList assignments before it are overwritten immediately, so they do nothing. I want SwitchHp to call RestoreHp and then do only its own work: the rotation and the hiding of lower layers.

The hiding tail has the same kind of redundancy. After the reset every image already has scale one, and rotating siblings does not change scale. The hpcurrentCount >= 3 branch sets all three layers to one again, and the count-of-two branch sets m_IdList[1] to one again. Neither write changes anything. What actually matters is this: with one or two segments left the bottom slot is hidden, and with exactly one left the middle slot is hidden too. I keep exactly those two writes, guarded by hpcurrentCount == 2 || hpcurrentCount == 1 and then hpcurrentCount == 1. I choose this over a shorter ternary on >= 2 / >= 3 because the present code leaves all layers visible for any other count, including zero or a negative ceiling from a negative hp. A ternary would start hiding layers in that case, and this is meant to be a pure simplification.

Two examples. Take 5 segments with 3 left. Both versions do two rotations, end with map [1, 2, 0] and image 0 on top, and leave all three images at scale one. Take 5 segments with 1 left. Both versions do four rotations and end with map [2, 0, 1]. Images 2 and 0 go to zero scale, so only image 1 stays visible. The caller in OnHpChangeImp then sets the top fill through m_IdList[2] exactly as before. Count is still computed before the reset, and the m_IdList keys 0 to 2 always exist because _ReOpenWnd adds them, so the indexer writes inside RestoreHp behave the same.

The second duplication is in OnHpChange(IParam). It updates m_maxhp from the event and then repeats the body of OnHpChange(float), calling OnHpChangeImp and then _ShowHpNum with m_maxhp. I keep the float local, so the value keeps its conversion to float and overload resolution cannot pick the IParam overload. I then delegate to OnHpChange(float). The order is unchanged: max health is stored first, then the bar or segments are drawn, then the text.

A test should drive a boss through counts 3, 2 and 1 and through a maximum-health refresh. It should check that the visible layers, the top fill and the "X" count text match the current behaviour, and that a count of 0 still leaves every layer at scale one.

@@ -497,8 +497,7 @@
         // bar and segments.
         this.m_maxhp = param.m_MaxHp;
 
-        OnHpChangeImp(lHp);
-        _ShowHpNum(lHp, m_maxhp);
+        OnHpChange(lHp);
     }
 
     void _ShowHpNum(float hp, float maxHp)
@@ -554,16 +553,8 @@
     void SwitchHp(float currentHp, float perHp, float hpnumber, float hpcurrentCount)
     {
         float Count = hpnumber - hpcurrentCount;
-        m_IdList[0] = 0;
-        m_IdList[1] = 1;
-        m_IdList[2] = 2;
-        for (int i = 0; i < 3; i++)
-        {
-            m_bloodFill[i].gameObject.transform.SetAsLastSibling();
-            m_bloodFill[i].gameObject.transform.localScale = Vector3.one;
-            m_IdList[i] = i;
-            m_bloodFill[i].fillAmount = 1f;
-        }
+        // Start from the full, visible stack with the identity slot map.
+        RestoreHp();
         // Each pass sends the current top to first sibling and shifts the map so slot 2 still
         // names the new top and slot 0 the bottom.
         for(int i = 0; i < Count;i++)
@@ -577,25 +568,13 @@
             m_IdList[1] = j;
             m_IdList[2] = t;
         }
-        // Three or more segments left keep all layers visible.
-        if (hpcurrentCount >= 3)
-        {
-            m_bloodFill[m_IdList[0]].gameObject.transform.localScale = Vector3.one;
-            m_bloodFill[m_IdList[1]].gameObject.transform.localScale = Vector3.one;
-            m_bloodFill[m_IdList[2]].gameObject.transform.localScale = Vector3.one;
-        }
-        if (hpcurrentCount < 3)
-        {
-            // With two segments left the bottom layer is hidden, and with one left only the top
-            // layer remains.
-            if (hpcurrentCount == 2)
-            {
-                m_bloodFill[m_IdList[0]].gameObject.transform.localScale = Vector3.zero;
-                m_bloodFill[m_IdList[1]].gameObject.transform.localScale = Vector3.one;
-            }
-            else if (hpcurrentCount == 1)
-            {
-                m_bloodFill[m_IdList[0]].gameObject.transform.localScale = Vector3.zero;
+        // All layers are visible after RestoreHp. With two segments left the bottom layer is
+        // hidden, and with one left only the top layer remains.
+        if (hpcurrentCount == 2 || hpcurrentCount == 1)
+        {
+            m_bloodFill[m_IdList[0]].gameObject.transform.localScale = Vector3.zero;
+            if (hpcurrentCount == 1)
+            {
                 m_bloodFill[m_IdList[1]].gameObject.transform.localScale = Vector3.zero;
             }
         }
